The example's play-by-play log misreports what the game shows. A bonus that has been taken is listed again as "bonus taken" on every frame it stays in the scene after dying. A notice that shows, hides, and later shows again with the same text is printed only the first time. The log should list each bonus exactly once, at the moment it is taken, and print every notice each time it appears. The example exists to show what a player sees in one game, and the tests run it, so its output needs to match the game.

At the top of each loop iteration, `Play` rebuilds `bonuses`. It holds every `SimpleEnemy` that carries a `GameBonus`, and it does not look at whether that enemy is still alive. After `Engine.Step`, every entry whose `IsDead` is true is printed as "bonus taken". Nothing remembers which bonuses have already been reported. A bonus dies on frame N and is printed. If its object lingers on frame N+1, for example while a death animation plays or before a delayed destroy, `FindObjectsOfType` finds it again. It goes back into `bonuses`, is still dead after the step, and is printed again. This repeats for as long as the dead object stays in the scene.

The notice has the opposite problem. The check is `notice.gameObject.activeInHierarchy && notice.text != lastNotice`, and `lastNotice` is only ever set to the text that was just printed. Suppose the game shows a notice, hides it, and later shows the same text again, which is likely for a repeated bonus or a repeated warning. The second showing compares equal to `lastNotice` and is skipped. So the log under-reports notices and over-reports bonuses. Both faults come from the same thing: the code does not track when an event starts.

For bonuses, I want to report the transition from alive to dead, not the state of being dead. The code already has the right shape for that. The list is built before the step and checked after it. So I only need to admit bonuses that are still alive when the list is built. A bonus that was already dead before this step is left out, and it cannot be reported twice. One alternative is a `HashSet` of reported bonuses, like `shownEffects` for kills. That would also work, but it keeps every dead bonus referenced for the whole game. It would also report a bonus that was dead when first discovered, which the loop never saw being taken. The alive-before, dead-after test says exactly "taken during this step", and it needs no state across frames.

While I am there, I also read the bonus's type name before the step, while the object is certainly whole. The present code calls `GetComponent<GameBonus>()` on an object that has just died. If dying tears down components, or destroys the object within the step, that lookup is the fragile part. The `IsDead` read after the step was already done on pre-step references, so that part behaves as before. Keeping the enemy and its name together in a `Dictionary<SimpleEnemy, string>` needs nothing beyond `System.Collections.Generic`, which the file already imports. The print keeps the same format string and the same text, "bonus taken: " followed by the type name.

For the notice, the natural moment to forget the last text is when the notice is hidden. I split the condition. While the notice is not active in the hierarchy, `lastNotice` goes back to null. While it is active and its text differs from `lastNotice`, it is printed and remembered. A notice that stays on screen and changes text is still printed once per change, as today. A notice that stays on screen with an unchanged text is still printed once. The only new output is a notice that reappears after being hidden. I considered printing on every frame where the text is set, but that would flood the log with one line per frame.

Here is a concrete case for bonuses. A bonus is hit around 12.3 s, and its dead object stays in the scene for three more frames. Today the log gets four "bonus taken" lines with timestamps a frame apart. With the change it gets one, on the frame the bonus died, because on the following frames it is already dead when the list is built. For notices, take a text that shows at 20.0 s, hides, and shows again at 31.5 s. Today the log has one line at 20.0 s. With the change it has a second line at 31.5 s.

There are a few edge cases. A bonus that is never hit and stays alive is never printed, as before. The hitting loop does not change. It still walks every `SimpleEnemy`, including bonuses, and reaches for the interactable ones while the clock runs. The kill counting and the final-score line are untouched. Keeping the `GameBonus` lookup in front of the reach call does not change which enemies are reached. If the notice is hidden on the same frame its text changes, nothing is printed until it shows again. That matches "what the game shows".

The doc comment on `Play` says it prints "what the game shows". I extend it to state the once-per-bonus and every-showing-of-a-notice rule, so the comment matches the behaviour. I also add short comments where the bonus list is built and at the notice check. Those conditions are easy to "simplify" back into the old bug.

The only known caller runs `Program.Main` with "Ann" and "15" and relies on it completing. Nothing about the arguments, the menu flow or the final score list changes, so that call behaves as before. A test that captures console output should pin down two things: each "bonus taken" line names a distinct bonus, and the count of those lines equals the number of bonuses that died. Where the scene lets a test hide and re-show the notice, it should check that the repeated text appears twice.

@@ -39,7 +39,9 @@
         }
 
         /// <summary>
-        /// Hits each enemy and bonus as it appears, until the game is over, printing what the game shows.
+        /// Hits each enemy and bonus as it appears, until the game is over, printing what the game shows:
+        /// each bonus once, on the frame it is taken, and each notice every time it shows, even when it
+        /// repeats the text of the last one.
         /// </summary>
         static void Play(TimeRemainingManager time)
         {
@@ -54,11 +56,14 @@
 
             while (game.Enemies.gameObject.activeSelf)
             {
-                var bonuses = new List<SimpleEnemy>();
+                // Only the bonuses still alive before the step can be taken in it; a dead one that lingers
+                // in the scene is left out, so it is not reported again. Their names are read while they are whole.
+                var bonuses = new Dictionary<SimpleEnemy, string>();
                 foreach (SimpleEnemy enemy in Object.FindObjectsOfType<SimpleEnemy>())
                 {
-                    if (enemy.GetComponent<GameBonus>() != null)
-                        bonuses.Add(enemy);
+                    GameBonus bonus = enemy.GetComponent<GameBonus>();
+                    if (bonus != null && !enemy.IsDead)
+                        bonuses.Add(enemy, bonus.GetType().Name);
                     // The player stops hitting once the clock is out.
                     if (enemy.IsInteractable && time.CurrentTime > 0)
                         Body.Reach(enemy.HeightPositioning == 0 ? TrackingServiceBodyJointTypes.RightAnkle : TrackingServiceBodyJointTypes.RightHand,
@@ -67,9 +72,9 @@
 
                 Engine.Step(Body.FrameTime);
 
-                foreach (SimpleEnemy bonus in bonuses)
-                    if (bonus.IsDead)
-                        Console.WriteLine("{0,5:0.0}s  bonus taken: {1}", Time.time, bonus.GetComponent<GameBonus>().GetType().Name);
+                foreach (KeyValuePair<SimpleEnemy, string> bonus in bonuses)
+                    if (bonus.Key.IsDead)
+                        Console.WriteLine("{0,5:0.0}s  bonus taken: {1}", Time.time, bonus.Value);
                 foreach (DeathEffect effect in Object.FindObjectsOfType<DeathEffect>())
                 {
                     // Counted as the enemy dies; its texts show from the next frame.
@@ -78,7 +83,10 @@
                     if (effect.ScoreVisualizer.text != "" && shownEffects.Add(effect))
                         Console.WriteLine("{0,5:0.0}s  kill: {1} {2}", Time.time, effect.ScoreVisualizer.text, effect.ScoreMultiplierVisualizer.text);
                 }
-                if (notice.gameObject.activeInHierarchy && notice.text != lastNotice)
+                // A hidden notice forgets its last text, so the same notice shown again is printed again.
+                if (!notice.gameObject.activeInHierarchy)
+                    lastNotice = null;
+                else if (notice.text != lastNotice)
                     Console.WriteLine("{0,5:0.0}s  {1}", Time.time, lastNotice = notice.text);
                 // The final score is read once, as the end panel fades in; the score list takes the score at the game's end.
                 if (finalScore.text != "" && !shownFinalScore)
